Make in-cell editing in the grid cheaper. Today every cell that opens a text editor builds a fresh set of text-change and dispose handlers. This happens even for columns with no validator, where each keystroke then calls the error provider only to set an empty message. On wide grids with fast data entry this is repeated work with no result. Columns without a validator should cost nothing per keystroke, and columns with one should need less setup per edit. The messages shown, when they appear and how errors are cleared must stay the same.

The cost here sits in two places that run often: the moment a cell's editing control is shown, and every text change while the user types. On each show, the present code sets the icon padding, looks up the validator for the column, sets the first message and then, for anything but a combo-box editor, creates a text-changed handler, a disposed handler and a detach action. Those are three new delegates plus the closure objects behind them, for every edited cell, and all of them are thrown away when the edit ends.

The more wasteful case is a column without a validator. The lookup can return null, which is why the code writes validator?.Invoke. That null never changes during the edit, because the handler captures the result of the one lookup. Still, the handler is subscribed, and on each text change it calls SetError with a null message. The answer is known before the first key is pressed, yet it is worked out again for every one.

Take a column with no validator and a user who types 12345, one text change per character. Under the present lines SetError runs once on show and five more times while typing, always with null. Under the new lines it runs once on show and not at all while typing. What the user sees is identical: no icon in either case. For a column with a validator and the same input, the validator runs once on show and five times while typing, both before and after, because each of those results can differ and has to be shown.

So the first decision is to ask whether there is a validator before doing anything else with the editor. If there is none, I still make the single SetError call with null and then return. I keep that call on purpose. The code already allows for something being left from an earlier show, and the present show step would wipe a stale message, so the short path has to do so too. The icon padding can be skipped there, since it only positions an icon that has no message to go with it.

The second decision is to create the text-changed handler, the disposed handler and the detach action once, when the behaviour is attached to the grid. What varies between edits is only which control is watched and how its text turns into a message, so those two become captured locals beside editingCell. Each validated text edit then needs one small delegate that wraps the validator, instead of three. I use a Func from string to string because SetError only needs the message, and it avoids depending on the validator's own delegate type here.

I considered leaving the handler subscribed to the reused editing control between edits, which would also save the subscribe and unsubscribe. It would make the handler fire whenever the text changes outside an edit, and it would need a state check to stay quiet. The saving is too small for that risk, so attaching on show and detaching on CellEndEdit stays as it is. I also leave errorProvider?.Clear() alone: it clears every error held by the provider, and narrowing it to one control could leave messages standing that disappear today.

Shared state brings one trap. If another TextChanged subscriber ends the edit while the event is being raised, our handler can still be called once from the list already being walked, even though it has just been detached. If detaching reset the message function to null, that call would throw, where today it uses its captured validator. So detaching forgets only the watched control and keeps the last message function until the next validated text edit replaces it. The price is that the last validator stays referenced a little longer, which is minor because editingCell is also held after an edit.

Detaching now has to come at the start of the show step, before the early return; otherwise a leftover handler could go on validating against the previous column. It also runs before a combo-box editor is shown, where a leftover text handler has no use either. It does nothing when no control is watched, so CellEndEdit can call it unconditionally, and the disposed handler can call it as well. The header comment speaks of re-running the validator for text editors in general, so it needs to say that this applies to columns that have one.

A test should edit a validated text cell, then one without a validator, then the validated one again, and count validator calls: one per show, one per text change and one per CellValidating, never doubled. It should also check that the message follows the text, that the cell without a validator shows no error, and that a combo-box editor gets only its initial message. Disposing the editing control in the middle of an edit and then ending the edit should pass without an exception. I expect the gain per edit to be modest, and clearest when typing in columns without a validator.

@@ -2,8 +2,9 @@
  * Ties validation of the cell being edited in a DataGridView to the validators of its row's view
  * model. CellBeginEdit records the cell. EditingControlShowing looks up the validator for that
  * column's DataPropertyName and shows its message on the editing control through the
- * ErrorProvider. For text editors it re-runs the validator on every text change. CellEndEdit
- * detaches that handler and clears the errors, and CellValidating refuses the commit when the
+ * ErrorProvider. For text editors of columns that have a validator it also re-runs the validator
+ * on every text change. CellEndEdit detaches that handler and clears the errors, and CellValidating
+ * refuses the commit when the
  * formatted value fails. Every bound row item is cast to MVP.BaseViewModelWithValidation, so the
  * grid must be bound to such view models.
  */
@@ -20,7 +21,30 @@
             // sets editingCell before the editing control is shown, and EditingControlShowing
             // depends on that order.
             DataGridViewCell editingCell = null;
-            Action detachTextChanged = null;
+            // The text editor being watched, or null, and the message lookup for its column.
+            Control watchedControl = null;
+            Func<string, string> getMessage = null;
+            // These handlers are created once and serve every edit. Only the two locals above
+            // change from one edit to the next.
+            EventHandler textChangedHandler = (o, _) =>
+            {
+                var control = (Control)o;
+                errorProvider.SetError(control, getMessage(control.Text));
+            };
+            EventHandler disposedHandler = null;
+            Action detachTextChanged = () =>
+            {
+                if (watchedControl == null)
+                {
+                    return;
+                }
+                // getMessage is kept, because a TextChanged event that is already being raised
+                // can still reach the handler after it is detached.
+                watchedControl.TextChanged -= textChangedHandler;
+                watchedControl.Disposed -= disposedHandler;
+                watchedControl = null;
+            };
+            disposedHandler = (o, _) => detachTextChanged();
             dataGridView.EditingControlShowing += (sender, args) =>
             {
                 if (editingCell == null)
@@ -29,44 +53,38 @@
                 }
                 var viewModel = (MVP.BaseViewModelWithValidation)editingCell.OwningRow.DataBoundItem;
                 var editingControl = args.Control;
+                // Any handler left from an earlier show is removed first, so a reused editing
+                // control does not collect duplicate TextChanged handlers.
+                detachTextChanged();
+                var validator = viewModel.GetValidator(editingCell.OwningColumn.DataPropertyName);
+                if (validator == null)
+                {
+                    // The message can never change, so the text is not watched. Only an error
+                    // left from an earlier show is removed.
+                    errorProvider.SetError(editingControl, null);
+                    return;
+                }
                 // A negative padding equal to the icon width draws the error icon inside the
                 // control's right edge rather than beyond it.
                 errorProvider.SetIconPadding(editingControl, -errorProvider.Icon.Width);
-                var validator = viewModel.GetValidator(editingCell.OwningColumn.DataPropertyName);
-                errorProvider.SetError(editingControl, validator?.Invoke(editingControl.Text).Message);
+                errorProvider.SetError(editingControl, validator.Invoke(editingControl.Text).Message);
                 // Combo-box editors only get the message computed when they are shown. They are
                 // not re-validated as their text changes.
                 if (!(editingControl is DataGridViewComboBoxEditingControl))
                 {
-                    EventHandler textChangedHandler = (o, eventArgs) =>
-                    {
-                        var control = (Control)o;
-                        errorProvider.SetError(control, validator?.Invoke(control.Text).Message);
-                    };
-                    // Any handler left from an earlier show is removed before subscribing, so a
-                    // reused editing control does not collect duplicate TextChanged handlers.
-                    detachTextChanged?.Invoke();
-                    editingControl.TextChanged += textChangedHandler;
+                    getMessage = text => validator.Invoke(text).Message;
+                    watchedControl = editingControl;
                     // Editing controls are reused between cells, so the handler is detached when
                     // editing ends or the control is disposed.
-                    EventHandler disposedHandler = (o, _) =>
-                    {
-                        editingControl.TextChanged -= textChangedHandler;
-                    };
+                    editingControl.TextChanged += textChangedHandler;
                     editingControl.Disposed += disposedHandler;
-                    detachTextChanged = () =>
-                    {
-                        editingControl.TextChanged -= textChangedHandler;
-                        editingControl.Disposed -= disposedHandler;
-                    };
                 }
             };
             dataGridView.CellBeginEdit += (sender, args) => 
                 editingCell = dataGridView.Rows[args.RowIndex].Cells[args.ColumnIndex];
             dataGridView.CellEndEdit += (sender, args) =>
             {
-                detachTextChanged?.Invoke();
-                detachTextChanged = null;
+                detachTextChanged();
                 errorProvider?.Clear();
             };
             dataGridView.CellValidating += (sender, args) =>
